When a cached directory is given a new path, its old path is overwritten at once. Code that has to move the already cached files can no longer ask where they are, whether a move is still outstanding, or where a given file belongs afterwards. It also cannot go back to the old path if the move fails.

Let a cached directory answer these questions until the new path is saved, and let an unsaved path change be taken back. Loading, saving, deleting and the existing properties should otherwise behave as they do now, and nothing new goes into the database.

The setter of DirectoryPath writes straight into the row object with fileSyncCacheDirectoryDB.directoryPath = value. The row is the only place where the path lives, so the moment a caller assigns a new one the old one is gone from the object. For a sort order that would hardly matter, but this path says where files lie on disk, and changing it means those files have to follow.

Take a row loaded with D:\cache and set its path to E:\sync. Under the present lines DirectoryPath returns E:\sync and nothing on the object mentions D:\cache any more. The database still holds D:\cache until a save, but a caller would have to load the row a second time to learn that, or remember to copy the path before assigning. Both are easy to forget, and forgetting means orphaned files.

I therefore want the object to remember the path the database is known to hold, separately from the row. A private field, _StoredDirectoryPath, sits beside _ExistsInDatabase and follows the same moments: it is filled when a row is loaded, refreshed when a row is saved, and cleared when the row is deleted. Null means that no stored path is known.

The alternative is to query the table whenever somebody asks for the old path. That gives a fresher answer if another object has changed the row meanwhile, but it turns a property read into a database call, and it needs a decision about duplicate IDs. What this object last saw is the location its own caller is moving away from, so the remembered value fits the question better. I accept that it can be stale when two objects wrap one row.

Putting the old path into the row class is no option either. That class is what gets inserted into the table, so a new member there would probably become a new column, and the stored format must not change. The field stays in the wrapper and never reaches the database.

On top of the field I add four public members. StoredDirectoryPath returns the remembered path. IsRelocated says whether the current path names another place. GetRelocatedPath translates one file path from the old directory to the new one. UndoRelocation puts the remembered path back. With the example above they give D:\cache, true, and E:\sync\a\b.bin for D:\cache\a\b.bin, and after UndoRelocation the path reads D:\cache again and IsRelocated is false.

Comparing the two paths needs a little care. D:\cache and D:\cache\ are the same directory, so IsRelocated trims separators from the end of both before comparing and answers false for that pair. The comparison is otherwise ordinal. On a file system that ignores case this reports a change of case as a move, which I prefer to the opposite mistake of missing a real move where case matters. An empty or missing path on either side is no move, since there is no pair of places to move between.

The translation must not be fooled by a shared prefix. D:\cache2\x.bin starts with the text D:\cache but does not lie in that directory, so the character after the trimmed root has to be a separator. There must also be something after that separator, which keeps the directory itself, written with or without a closing separator, from being treated as a file in it. Whatever fails these tests comes back unchanged, which is the right answer for a file that does not move, and a null argument comes back as null.

I join the new root and the remainder by plain concatenation and not with Path.Combine. The remainder still carries its leading separator, and Path.Combine would treat such a rooted second part as the whole result. Concatenation also suits drive roots and a Unix root: a stored C:\ trims to C:, and the file C:\x.bin leaves \x.bin, which attaches correctly to the new directory. The method works on text only, so it does not resolve dot segments and does not touch the disk.

The ID setter needs attention as well. If a caller gives the object a different ID, the next save concerns another row, and the path remembered for the first one says nothing about it. So a changed ID clears the remembered path, while assigning the same ID again leaves it alone. The comparison is on the text that the row holds, because that text is also what Delete passes to its query.

The ID constructor copies the path only in the branch where list.Count is 1, next to where the row is taken from list[0]. The other branch leaves the field null, which is correct, because no single stored row was found. The constructor that receives a row copies that row's path. The repository uses it with rows it puts into its output list, so a real row is expected there. A null row would now fail in the constructor and not at the first property read.

In SaveQuery the field is refreshed after the insert block, beside the line that sets _ExistsInDatabase to true. If the write throws, neither line runs and the move stays outstanding, so the caller can still undo it. The consequence is that the move information ends with a successful save, so the files have to be moved, or at least the paths collected, before saving. I state this in the comment on IsRelocated because the order is the one thing a caller can get wrong. Delete clears the field after its query for the same reason: no stored path exists any more.

The existing ExistsInDatabase setter stays as it is and does not touch the new field. It is an override of a belief about the row and carries no path. The new members are on the class itself, so code that holds the object through an interface probably needs a cast until that interface offers them too. Whether it should is a separate decision, since other implementations may have to follow. The three ways in which the repository constructs the class compile as before.

A test should load a row with D:\cache, set E:\sync, and check the four members on a Windows path, including the D:\cache2 neighbour and the trailing separator. It should then save and see IsRelocated turn false with StoredDirectoryPath at E:\sync, and repeat the start with UndoRelocation in place of the save. Two further cases are worth pinning: a blank object that is given its first path reports no relocation, and both Delete and a changed ID leave StoredDirectoryPath null.

@@ -6,12 +6,15 @@
  * until Save, SaveQuery or FastInsert2 runs, and Delete removes the row by its stored ID.
  * _ExistsInDatabase tracks whether the row is believed to be stored, but saving re-checks the
  * table rather than trusting it.
+ * _StoredDirectoryPath remembers the path the database is known to hold, so that after a change of
+ * DirectoryPath the files cached at the old location can still be found, moved or left in place.
  */
 using RenraTec;
 using RenraTec.Models;
 using RenraTec.Models.FileSync;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using SQLite;
 using RenraTec.FileSync;
@@ -28,6 +31,11 @@
         /// and Delete clears it. The public setter lets callers override it.
         /// </summary>
         private bool _ExistsInDatabase;
+        /// <summary>
+        /// The directory path as last loaded or saved by this object. Null while no stored path is
+        /// known. It is never written to the database itself.
+        /// </summary>
+        private string _StoredDirectoryPath;
 
         public FileSyncCacheDirectory(CRDataContext dataContext)
         {
@@ -43,6 +51,7 @@
         {
             this.dataContext = dataContext;
             this.fileSyncCacheDirectoryDB = fileSyncCacheDirectoryDB;
+            _StoredDirectoryPath = fileSyncCacheDirectoryDB.directoryPath;
             _ExistsInDatabase = true;
         }
         /// <summary>
@@ -57,6 +66,7 @@
             if (list.Count == 1)
             {
                 fileSyncCacheDirectoryDB = list[0];
+                _StoredDirectoryPath = fileSyncCacheDirectoryDB.directoryPath;
                 _ExistsInDatabase = true;
             }
             else
@@ -78,9 +88,97 @@
             }
             set
             {
+                // Only the row changes here. _StoredDirectoryPath keeps the old location until the
+                // next save.
                 fileSyncCacheDirectoryDB.directoryPath = value;
             }
 
+        }
+
+        /// <summary>
+        /// The path the database is known to hold for this row, whatever DirectoryPath has been set
+        /// to since. Null while no stored path is known, as for a new or a deleted row.
+        /// </summary>
+        public string StoredDirectoryPath
+        {
+
+            get
+            {
+
+                return _StoredDirectoryPath;
+
+            }
+
+        }
+
+        /// <summary>
+        /// True while DirectoryPath names another place than StoredDirectoryPath, so that files
+        /// cached there have still to be moved. A save ends this state, so move the files first.
+        /// Separators at the end of a path are ignored, but a change of case counts as a move.
+        /// </summary>
+        public bool IsRelocated
+        {
+
+            get
+            {
+
+                if (string.IsNullOrEmpty(_StoredDirectoryPath) || string.IsNullOrEmpty(DirectoryPath))
+                {
+                    return false;
+                }
+                return !string.Equals(TrimEndSeparators(_StoredDirectoryPath), TrimEndSeparators(DirectoryPath), StringComparison.Ordinal);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the new path of a file that lies under StoredDirectoryPath, keeping its subfolders.
+        /// The path comes back unchanged when no move is outstanding or the file lies elsewhere.
+        /// Works on the text of the paths only and touches no files.
+        /// </summary>
+        public string GetRelocatedPath(string filePath)
+        {
+            if (!IsRelocated || !IsInStoredDirectory(filePath))
+            {
+                return filePath;
+            }
+            // The remainder starts with its separator, so it is appended as it stands.
+            string remainder = filePath.Substring(TrimEndSeparators(_StoredDirectoryPath).Length);
+            return TrimEndSeparators(DirectoryPath) + remainder;
+        }
+
+        /// <summary>
+        /// Sets DirectoryPath back to the stored path, for example when moving the files failed.
+        /// Does nothing while no stored path is known.
+        /// </summary>
+        public void UndoRelocation()
+        {
+            if (_StoredDirectoryPath != null)
+            {
+                DirectoryPath = _StoredDirectoryPath;
+            }
+        }
+
+        /// <summary>
+        /// Requires a separator and a name after the directory, so a neighbour whose name merely
+        /// starts the same way does not match, and neither does the directory itself.
+        /// </summary>
+        private bool IsInStoredDirectory(string filePath)
+        {
+            string root = TrimEndSeparators(_StoredDirectoryPath);
+            if (filePath == null || filePath.Length <= root.Length + 1)
+            {
+                return false;
+            }
+            char next = filePath[root.Length];
+            return filePath.StartsWith(root, StringComparison.Ordinal)
+                && (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar);
+        }
+
+        private static string TrimEndSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public bool ExistsInDatabase
@@ -112,7 +210,13 @@
             }
             set
             {
-                fileSyncCacheDirectoryDB.fileSyncCacheDirectoryID = value.ToString();
+                string newID = value.ToString();
+                // Another ID means another row, and the path stored for that one is not known.
+                if (fileSyncCacheDirectoryDB.fileSyncCacheDirectoryID != newID)
+                {
+                    _StoredDirectoryPath = null;
+                }
+                fileSyncCacheDirectoryDB.fileSyncCacheDirectoryID = newID;
             }
 
         }
@@ -141,6 +245,7 @@
         {
             string query = $"delete from FileSyncCacheDirectoryDB where fileSyncCacheDirectoryID=?";
             dataContext.FileSyncDatabase.getCon().Query<FileSyncCacheDirectoryDB>(query, fileSyncCacheDirectoryDB.fileSyncCacheDirectoryID);
+            _StoredDirectoryPath = null;
             _ExistsInDatabase = false;
         }
 
@@ -173,6 +278,8 @@
             {
                 con.Insert(fileSyncCacheDirectoryDB, fileSyncCacheDirectoryDB.GetType());
             }
+            // Reached only when the write did not throw, so a failed save can still be undone.
+            _StoredDirectoryPath = fileSyncCacheDirectoryDB.directoryPath;
             _ExistsInDatabase = true;
         }
 
